Every policy read pays the full cost of setting up and tearing down its connection to the local features service, even when reads follow one another closely. Repeated reads should skip that setup, with the same results and the same null on failure.

GetPolicies constructs a ChannelFactory, loads the NetPipeBindingControlCenter settings, attaches CProcessAuthenticationBehavior, opens everything through CreateChannel, makes one call and disposes it all. None of that setup depends on feature or requestedPolicies, so it is identical work each time. Building the contract description and channel stack is usually a large share of a short local pipe call. I know message handling reads policies by feature type and sub type, so this path probably runs often.

I keep one opened factory for reads and create a cheap channel per call. Sharing only the binding would save the configuration lookup but still rebuild the factory, and caching the returned lists would risk stale policies. Writes keep their own factory, because they are probably rarer. For two reads in a row, the present code builds and closes two factories; afterwards the first read builds one and the second only creates a channel. Both still send their own request, so a policy changed in between is seen.

Lifetime is the delicate part. Disposing the factory currently ends the channel too, so each read now has to close its own. If the service is stopped, the call throws, the channel is aborted in the finally block, and the outer catch logs the original message and returns null. Calling Close there instead could throw on a faulted channel and hide that message. After a successful Close, Abort does nothing. The factory is stored only after Open succeeds, so a failed setup is retried by the next read. Two simultaneous first reads may each build a factory; both work and one is simply not kept, which I prefer to a lock on every read.

Pipe settings are now loaded for reads only when no stored factory is found. It still has to be checked that CProcessAuthenticationBehavior holds nothing meant for a single call. Tests should pin down consecutive and parallel reads, a null while the service is down, and a successful read once it is back.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the policy strings for a feature by calling a features service on the local
- * machine over a named pipe. Each call builds its own channel factory and disposes it afterwards.
- * No state is shared between calls. Errors are logged and returned as null or false rather than
+ * machine over a named pipe. Reads share one channel factory that stays open; each write builds
+ * its own and disposes it afterwards. Errors are logged and returned as null or false rather than
  * thrown.
  */
 using System;
@@ -14,6 +14,9 @@
 {
     public class Policies
     {
+        // Set only once the factory is open, so a failed setup is retried by the next read.
+        private static volatile ChannelFactory<IFeaturesService> readChannel;
+
         /// <summary>
         /// The service's list is returned as is. Null means the call failed, so callers must not
         /// read it as an empty list.
@@ -22,17 +25,30 @@
         {
             try
             {
-                // The string names a binding configuration, so pipe settings are read from the
-                // application config file.
-                using (ChannelFactory<IFeaturesService> poChannel = new ChannelFactory<IFeaturesService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"),
-                                                                                                       new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/FeaturesService")))
+                ChannelFactory<IFeaturesService> poChannel = readChannel;
+                if (poChannel == null)
                 {
-                    // This must happen before CreateChannel, which opens the factory and fixes the
-                    // endpoint's behaviors.
+                    // The string names a binding configuration, so pipe settings are read from the
+                    // application config file.
+                    poChannel = new ChannelFactory<IFeaturesService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"),
+                                                                     new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/FeaturesService"));
+                    // This must happen before Open, which fixes the endpoint's behaviors.
                     poChannel.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
+                    poChannel.Open();
+                    readChannel = poChannel;
+                }
 
-                    IFeaturesService poInstance = poChannel.CreateChannel();
-                    return poInstance.GetPolicies(feature, requestedPolicies);
+                IFeaturesService poInstance = poChannel.CreateChannel();
+                try
+                {
+                    List<string> policies = poInstance.GetPolicies(feature, requestedPolicies);
+                    ((IClientChannel)poInstance).Close();
+                    return policies;
+                }
+                finally
+                {
+                    // Does nothing after a successful Close.
+                    ((IClientChannel)poInstance).Abort();
                 }
             }
             catch (Exception ex)
